On a deposit, the robot always comes to a point a fixed 300 mm off the place where it lets the part go, and afterwards lifts away by the same 300 mm, always along the gripper's own axis. That is too little for a deep part, too much under a low ceiling, and on a tilted drop the gripper also travels sideways. Let each deposit set how far off the approach starts, how far the gripper lifts away afterwards, and whether both moves run straight up and down. Steps must follow when these change; untouched deposits must move as today. Panel controls can follow separately.

The need sits in the last return of PoseFor. For Pre and End it takes the grip position and moves its origin back by grip.VecZ * 300; every other phase that reaches that line gets the grip itself. So one literal decides both how the part arrives and how the empty gripper leaves, and the direction is always the gripper's Z axis. Nothing on the deposit can influence either.

These are two different concerns. Before the part is laid, the distance only has to bring it clear over the stack, and a shorter one saves height. After the gripper opens, it has to come out of whatever the part is shaped like. If it holds the bottom of a part whose flanges stand 400 mm up, a lift of 300 mm leaves it between the flanges when End is reached, and the robot moves on from there. I therefore want a distance for each side, with the lift following the approach when it is not set. A single shared number would force a long approach just to get a long lift.

Direction is the second half. The comment on DropXfm says the part is let go tilted by the plan's pitch, so the gripper's axis is tilted too. Backing off along it is right when the part should slide in square to its own plane, but it also shifts the gripper sideways, which is unwelcome beside a neighbouring stack. An option for vertical moves covers that. It changes only the origin: the tilt of the gripper stays the same in Pre and OnDock, so the part goes down without turning.

Some values. Take a grip at height 500 with its axis straight down. Today Pre and End both lie at 800. With an approach of 100 and a lift of 450 they lie at 600 and 950; with only the approach set to 100, both lie at 600. Now tilt the axis by 15 degrees, so it is roughly (0.259, 0, -0.966). Today the origin moves by about (-77.6, 0, 289.8). With vertical moves chosen and the distance left at 300 it moves by (0, 0, 300). With nothing set, the result is the same expression as now, 300 along the gripper's axis.

I considered deriving the lift from the height of the part's box, since Cell.PartBox is at hand. That would silently move existing deposits, and the box does not say whether the gripper is inside the part or on top of it. An explicit setting with today's value as default is safer. Deposits are built with the cell, a component and an index, so I leave the constructor alone and use plain settable properties.

Setting the values is not enough on its own. BuiltFor is what tells whether the steps still fit, and it holds only the drop position and the steps of the deposit before. A new lift distance changes neither, so the old steps would probably stay in place. The two distances and the direction have to go into that tuple, and its comment has to name them. A later deposit already depends on the steps of the one before it, so it should follow from there.

A negative distance would put the approach point beyond the place, inside the stack, so the setters hold both values at 0 or more. Zero is allowed and makes the approach or lift coincide with the grip; whether the step building likes two equal poses still has to be checked. The separator sheet poses return before the grip is computed and are not affected. Saving the new values with the cell is probably handled elsewhere and remains to be looked at.

A test should pin the default first: Pre and End at 300 along the axis on a tilted drop. Then an approach of 100 with the lift unset, giving 100 for both; a lift of 450 that leaves Pre alone; a negative value read back as 0; and vertical moves on a tilted drop, where only Z of the origin differs from the grip. Lastly, changing each setting after the steps exist must give new steps.

@@ -1,7 +1,8 @@
 namespace Flux
 {
 	/// <summary>The robot lays the bent part on the stack: above its place in the deposit plan, down onto it, the
-	/// gripper lets go and lifts away. NDeposit: which of the plan's parts (the plan may alternate parts).</summary>
+	/// gripper lets go and lifts away (how far and which way: ApproachDist, LiftDist, VerticalPath).
+	/// NDeposit: which of the plan's parts (the plan may alternate parts).</summary>
 	public partial class BCDeposit : BCStage
 	{
 		public BCDeposit(BCellTech cell, BCComponent shelf, int nDeposit) : base(cell)
@@ -21,6 +22,23 @@
 		public int			RegripId	{ get; set; } = -1;
 		/// <summary>The part is laid with the changer's second gripper</summary>
 		public bool			AltGripper	{ get; set; }
+		/// <summary>How far off the place where it is let go the part is brought first (mm, never below 0)</summary>
+		public double		ApproachDist
+		{
+			get => mApproachDist;
+			set => mApproachDist = Math.Max(value, 0);
+		}
+		double mApproachDist = 300;
+		/// <summary>How far the gripper lifts away once it has let go (mm, never below 0; null: as far as ApproachDist)</summary>
+		public double?		LiftDist
+		{
+			get => mLiftDist;
+			set => mLiftDist = value is double d ? Math.Max(d, 0) : null;
+		}
+		double? mLiftDist;
+		/// <summary>The robot comes and lifts away straight down and up, also when the part is let go tilted (false: along
+		/// the gripper's own axis)</summary>
+		public bool			VerticalPath { get; set; }
 		/// <summary>The hold the part arrives in (the last regrip's in the bend order, not one another deposit has chosen, else the pickup's; on the flat part)</summary>
 		public Matrix3		GripperHoldXfm => GetGripSource(EBPhase.Pre)?.GripperHoldXfm ?? Cell.DefaultHold();
 
@@ -41,8 +59,10 @@
 		}
 
 		/// <summary>The steps are built anew once the part is let go elsewhere (a setting of the deposit panel: the plan, the
-		/// part shown) or the deposit before, where the robot comes from, was built anew</summary>
-		protected override object BuiltFor => (DropXfm.ToCS(), Cell.Deposits.IndexOf(this) is var i and > 0 ? Cell.Deposits[i - 1].Steps : null);
+		/// part shown), the way to and from that place is set otherwise (ApproachDist, LiftDist, VerticalPath) or the
+		/// deposit before, where the robot comes from, was built anew</summary>
+		protected override object BuiltFor => (DropXfm.ToCS(), ApproachDist, LiftDist, VerticalPath,
+			Cell.Deposits.IndexOf(this) is var i and > 0 ? Cell.Deposits[i - 1].Steps : null);
 
 		/// <summary>The part laid; then, with separator sheets, a sheet picked from its stack (Stock) and laid on the part (Rotate3)</summary>
 		protected override IEnumerable<EBPhase> BasePhases => SeparatorInfo is { Mode: not BSeparatorInfo.EMode.Off }
@@ -61,7 +81,16 @@
 				return before.WithTipCS(drop.WithOrg(drop.Org with { Z = (Cell.PartBox.Midpoint * PartXfm).Z + Cell.PartBox.Size.Z / 2 }));
 			}
 			var grip = (BCellUtil.BentHold(Tech, GripperHoldXfm) * DropXfm).ToCS();
-			return phase is EBPhase.Pre or EBPhase.End ? before.WithTipCS(grip.WithOrg(grip.Org - grip.VecZ * 300)) : before.WithTipCS(grip);
+			return before.WithTipCS(phase is EBPhase.Pre or EBPhase.End ? BackOff(grip, phase) : grip);
+		}
+
+		/// <summary>The gripper before it lays the part (Pre) or after it has let go (End): backed off from the grip along
+		/// its own axis, or straight up (VerticalPath); it keeps its tilt either way</summary>
+		CoordSystem BackOff(CoordSystem grip, EBPhase phase)
+		{
+			double dist = phase == EBPhase.End ? (LiftDist ?? ApproachDist) : ApproachDist;
+			var down = VerticalPath ? -Vector3.ZAxis : grip.VecZ;
+			return grip.WithOrg(grip.Org - down * dist);
 		}
 
 		protected override EBCStatus Check()
